Every time the shop opens, it jumps back to the first slot on page 0. A player who was browsing a later page, or who stepped out to buy something elsewhere, has to page through the whole list again. Reopening the shop should bring back the page and item slot used last time. If the item list has shrunk since then, it should fall back to the nearest slot that still holds an item.

Show currently resets everything on each visit. It sets ButtonIndex to 1, MenuRow to 1 and MenuColumn to 0, then calls ShowItems(0). PageIndex is a field and keeps its last value after the page is hidden, but Show overwrites it through ShowItems(0). The column is harder to recover. When the player moves down to the exit button, the vertical-move branch of MoveMenu sets MenuColumn to 0. So by the time the shop is left through exit or Back, the item slot the player was on is usually already gone.

The page itself needs no new state, because PageIndex survives between visits. The slot does need a small field, LastItemColumn, which records the column whenever the cursor rests on the item row. The natural place to update it is the tail of MoveMenu, after the selection has been committed and both row and column are settled. That point also runs after a page flip, which sets MenuColumn to 0 or PageSize - 1. I considered reusing MenuColumn when MenuRow is still 1, but that loses the slot in the common case where the player leaves by moving down to exit.

Show must clamp both values against the list as it is now, since GameProcess.ShopItemList may have changed. The page is limited to (count - 1) / PageSize, and a PageIndex of -1 (never shown before) becomes 0. The column is then pulled back so that page * PageSize + column stays below count, with a floor of 0. ButtonIndex comes from GetButtonIndex(1, column) and not from a hard-coded 1, so it follows the restored slot. The ordering note about ShowItems running before RefreshItemCount still holds: PageIndex still starts at -1, and ShowItems(page) still runs first.

Example: with 7 items, the player sits on page 2, column 0 (item 6), steps down to exit and leaves. Today the next Show lands on page 0, slot 0. With the new code, page 2 is at most (7 - 1) / 3 = 2, so page 2, column 0 is restored. Now suppose the list has shrunk to 5 items and the player was on page 1, column 2. The last page becomes 4 / 3 = 1, and 3 + 2 = 5 is not below 5, so the column becomes 5 - 3 - 1 = 1, which is the last filled slot.

Edge cases: with an empty list the page is 0 and the column clamps from -1 to 0. That matches today's behaviour. The first ever visit has PageIndex -1 and LastItemColumn 0, which gives page 0, slot 0, also as today. A test should cover reopening after leaving through exit from a later page, reopening after the list shrinks below the saved slot, and reopening with an empty list. The arrows shown by ShowItems should match the restored page in each case.

@@ -31,6 +31,7 @@
     GameObject[] IconObjects = new GameObject[3];  //商品图标槽数组
     int PageIndex = -1;  //当前页索引
     int PageSize = 3;  //每页大小
+    int LastItemColumn = 0;  //上次停留的商品列，重新打开商店时恢复
     
     UINumber MoneyNumber;  //用户现金文字
     UINumber IntegrationNumber;  //用户积分文字
@@ -95,16 +96,25 @@
     {
         Debug.Log(name + " Show");
         base.Show();
-        // Each time the shop opens, the cursor goes back to the first item slot (row 1, column 0)
-        // and the view returns to page 0.
+        // Each time the shop opens, the cursor returns to the page and item slot used last time.
+        // The page and slot are clamped to the current item list, so the cursor never lands on an
+        // empty slot. The first visit starts on page 0, slot 0.
         OldButtonIndex = -1;
-        ButtonIndex = 1;
+        IsRechargeExitGame = false;
+        int itemCount = GameProcess.ShopItemList.Count;
+        int page = PageIndex < 0 ? 0 : PageIndex;
+        int lastPage = itemCount > 0 ? (itemCount - 1) / PageSize : 0;
+        if (page > lastPage) page = lastPage;
+        int column = LastItemColumn;
+        if (page * PageSize + column >= itemCount) column = itemCount - page * PageSize - 1;
+        if (column < 0) column = 0;
         MenuRow = 1;
-        MenuColumn = 0;
-        IsRechargeExitGame = false;
+        MenuColumn = column;
+        LastItemColumn = column;
+        ButtonIndex = GetButtonIndex(MenuRow, MenuColumn);
         // ShowItems must run before RefreshItemCount. RefreshItemCount reads PageIndex, which
         // starts at -1, and with -1 it would index the list at negative positions.
-        ShowItems(0);
+        ShowItems(page);
         ServerProcess.GetUserMoney();
         RefreshItemCount();
     }
@@ -324,6 +334,9 @@
         // not clear the current highlight.
         if (OldButtonIndex == ButtonIndex) OldButtonIndex = -1;
         if (Menus[ButtonIndex] != null) Menus[ButtonIndex].SetSelected(true);
+        // Remember the item slot, so that reopening the shop can return to it even after the
+        // cursor has moved down to the exit button.
+        if (MenuRow == 1) LastItemColumn = MenuColumn;
     }
 
     //获得指定行列的索引
